FileStore answers two path questions the expensive way every time. GetJournalName works out the owning project from scratch for each chromatogram, even when many files lie in the same folder. GetReportTemplatePath goes through impersonation even when the program's template folder is already there and the caller can see it. Both are likely to be asked once per chromatogram or report, so the cost grows with the batch. Repeated questions should become cheap, with the same paths returned and missing template folders still created. A project folder that disappears must not keep yielding its old journal path.

GetJournalName turns the chromatogram id into a file name, asks ProjectManager.IsTrueProject about it, and for a project file calls GetProjectPath and GetFullProjectName before appending ".audit" and "journal.txt". That is three ProjectManager calls for every positive answer, and nothing of the result is kept. The final path contains no part of the chromatogram's own name, only the project folder, so for a run of files from one folder the same string is built over and over. The ProjectManager calls probably touch the disk, which is where the time goes on a network project.

GetReportTemplatePath has a different waste. It enters SecureUser.TryImpersonate first and only then combines the path and checks whether the folder exists. The folder is missing only the first time a program asks, so nearly every later call pays for an identity switch that creates nothing. Such a switch probably involves a logon, which is far heavier than one existence check.

For the journal I want the project lookup to happen once per folder rather than once per file. The folder is the right unit because the question is where a file belongs, and files side by side share every parent folder. Remembering answers per chromatogram id would be simpler to justify, but it helps only when the same file is asked about twice and does nothing for a list of different files. Keeping just the last folder would lose its value as soon as a caller alternates between two folders, so I use a dictionary, which grows with folders rather than with files.

The remembered answer must not outlive the project. Each entry therefore holds the project folder beside the journal path, and a hit counts only if Directory.Exists still confirms that folder. If it is gone, the entry is dropped and the full lookup runs as it does today, so a renamed or removed project is resolved again. Negative answers are never stored, because a folder outside any project may become part of one later and null would then be wrong.

Not every id may safely teach the store something about its parent folder. Suppose an id resolves to the project folder itself, C:\Projects\A. Its parent is C:\Projects, and storing A's journal under that key would give the wrong journal for C:\Projects\B. So I store an entry only when the file's folder is the project folder or lies below it. The comparison also checks that the next character is a separator, which keeps C:\Projects\AB from counting as inside C:\Projects\A.

Take an id whose file name is D:\Projects\Water\Chromatograms\7.chrx, with D:\Projects\Water as the full project name. Today the result is D:\Projects\Water\.audit\journal.txt after three ProjectManager calls, and 8.chrx in the same folder costs three more for the same string. With the change, 7.chrx still takes the full route and leaves an entry under D:\Projects\Water\Chromatograms. Then 8.chrx finds that entry, makes one existence check on D:\Projects\Water and returns the identical path.

Odd input needs care, since Path.GetDirectoryName can throw on text that is not a valid path, and that would put a new exception ahead of IsTrueProject. I cut the folder off at the last separator by hand instead. A null name, a bare name such as 7.chrx, or one whose only separator is its first character gives no folder, and such ids simply go through the existing calls every time. Whatever ProjectManager does with them today, it goes on doing.

Casing deserves a decision too. The returned path may carry the casing of the id it was built from, so a key that ignored case could hand a caller a differently cased string than it gets now. The keys therefore compare ordinally, at the price of a second entry if the same folder arrives in two spellings. The inside check may ignore case, because it only decides whether to store and never alters what is returned.

For the template folder I combine the path and test it under the caller's own account first. If the folder is visible there, the path goes straight back. Otherwise the impersonated check and creation run exactly as before, which covers both a missing folder and one the caller cannot see. I prefer this to remembering which programs have been prepared, because a folder deleted while the program runs must still be recreated, and a fresh check gives that for free. The whole thing stays inside the try, so a null program is still logged and answered with null.

Two limits remain. An account that cannot see the templates root pays one extra existence check per call, which I accept. A project folder that stays on disk but stops being a project, or a subfolder that becomes a project of its own while the store lives, can still get the earlier journal path. I also rely on ProjectManager deciding membership by location, and on Analytic3DataPath.Templates giving the same value outside impersonation; both are probably so but have to be checked.

The journal entries belong to the store instance rather than being static. The factory hands out a new FileStore for each provider string, so a fresh store starts with nothing remembered. AddToProject saves asynchronously, so calls from more than one thread are plausible, and ConcurrentDictionary with immutable entries avoids a lock. Two threads missing together merely do the same lookup twice and store equal results.

Tests should pin down that two files in one folder get the same journal path as before, that files in two projects get their own, and that an id naming a project folder does not affect a neighbouring project. Another should remove the project folder after a first answer and confirm that the next call agrees with a fresh store. For templates, an existing folder returns its path, and deleting it between two calls brings it back on the second.

@@ -4,8 +4,11 @@
  * project's chromatograms path as target, either asynchronously or synchronously. SaveAsDialog
  * lets the user pick a target file and, for methods, reshapes the package before saving it.
  * Project settings are loaded once from the project's settings file and then cached.
+ * Journal names are resolved once per chromatogram folder and reused while the project folder
+ * exists.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -29,6 +32,14 @@
 		/// </summary>
 		private ProjectSettings _projectSettings;
 
+		private static readonly char[] FolderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+		/// <summary>
+		/// Journals found by GetJournalName, keyed by the folder of the chromatogram file. Keys are
+		/// case-sensitive, so a returned path keeps the casing its own id would give.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, ProjectJournal> _journalsByFolder = new ConcurrentDictionary<string, ProjectJournal>(StringComparer.Ordinal);
+
 		public void AddToProject(ChromatogramPackage package)
 		{
 			DataProvider.AsyncSave(package, null, new SaveParam(ProjectProvider.GetChromatogramsDataProviderString(), true, true));
@@ -47,9 +58,15 @@
 		{
 			try
 			{
+				string text = Path.Combine(Analytic3DataPath.Templates, program);
+				// Impersonation is costly, so it is entered only when the folder is missing or not
+				// visible to the current account.
+				if (Directory.Exists(text))
+				{
+					return text;
+				}
 				using (SecureUser.TryImpersonate())
 				{
-					string text = Path.Combine(Analytic3DataPath.Templates, program);
 					if (!Directory.Exists(text))
 					{
 						Directory.CreateDirectory(text);
@@ -157,15 +174,50 @@
 			return _projectSettings;
 		}
 
+		/// <summary>
+		/// Returns null for a file outside any project. Files of one folder share a single project
+		/// lookup for as long as the project folder exists.
+		/// </summary>
 		[Localizable(false)]
 		public string GetJournalName(string chromatogramId)
 		{
 			string fileNameFromProviderInfo = FileDataUtils.GetFileNameFromProviderInfo(chromatogramId);
+			string folder = GetFolder(fileNameFromProviderInfo);
+			ProjectJournal known;
+			if (folder != null && _journalsByFolder.TryGetValue(folder, out known))
+			{
+				if (Directory.Exists(known.ProjectFolder))
+				{
+					return known.FileName;
+				}
+				_journalsByFolder.TryRemove(folder, out known);
+			}
 			if (!ProjectManager.IsTrueProject(fileNameFromProviderInfo))
 			{
 				return null;
 			}
-			return Path.Combine(ProjectManager.GetFullProjectName(ProjectManager.GetProjectPath(fileNameFromProviderInfo)), ".audit", "journal.txt");
+			string projectFolder = ProjectManager.GetFullProjectName(ProjectManager.GetProjectPath(fileNameFromProviderInfo));
+			string journalName = Path.Combine(projectFolder, ".audit", "journal.txt");
+			// An id that names the project folder itself says nothing about its neighbours.
+			if (folder != null && IsInside(folder, projectFolder))
+			{
+				_journalsByFolder[folder] = new ProjectJournal(projectFolder, journalName);
+			}
+			return journalName;
+		}
+
+		// Cuts the name by hand, because Path.GetDirectoryName can throw on an invalid path.
+		private static string GetFolder(string fileName)
+		{
+			int index = (fileName == null) ? -1 : fileName.LastIndexOfAny(FolderSeparators);
+			return (index > 0) ? fileName.Substring(0, index) : null;
+		}
+
+		private static bool IsInside(string folder, string projectFolder)
+		{
+			string root = projectFolder.TrimEnd(FolderSeparators);
+			return folder.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+				&& (folder.Length == root.Length || Array.IndexOf(FolderSeparators, folder[root.Length]) >= 0);
 		}
 
 		public FileStore(string providerString)
@@ -173,5 +225,21 @@
 			ProjectProvider = new FileProject(providerString);
 			DataProvider = new FileDataProvider();
 		}
+
+		/// <summary>
+		/// A journal path together with the project folder that must exist for it to stay valid.
+		/// </summary>
+		private sealed class ProjectJournal
+		{
+			public ProjectJournal(string projectFolder, string fileName)
+			{
+				ProjectFolder = projectFolder;
+				FileName = fileName;
+			}
+
+			public string ProjectFolder { get; private set; }
+
+			public string FileName { get; private set; }
+		}
 	}
 }
